Starting a fade while the fade overlay is still on the screen makes the picture jump. If the screen is covered in black and a fade out to white is requested over two seconds, it turns white at once and the two seconds do nothing. A colour with a lower alpha also makes the overlay's opacity drop suddenly. The overlay should move smoothly, over the requested duration, from what it shows at that moment to the new colour and opacity. Fades from a clear screen, fades back in and zero-length fades should look as they do now.

The overlay is described today by one colour, `fadeColor`, and a scalar that runs from `fadeFrom` to `fadeTo`. `OnGUI` multiplies the two: it draws with the red, green and blue of `fadeColor` and an alpha of `fadeColor.a * alpha`. Only the scalar is interpolated over time. The colour has no history at all, and `FadeOut` overwrites it before it calls `StartFade`.

That is the cause of the jump. The comment on `StartFade` promises that a new fade begins from the present opacity, and it does carry the scalar over through `fadeFrom = fadeAlpha`. But the scalar is only the real opacity when the alpha of the colour stays the same, and it says nothing about hue. As soon as the new colour differs from the old one, what is drawn in the next GUI pass no longer matches what was drawn in the last one.

Take a screen that has finished fading to opaque black, followed by `FadeOut(2f, Color.white)`. Under the present lines `fadeColor` becomes white, `fadeFrom` is 1 and `fadeTo` is 1, so the interpolated value is 1 for the whole two seconds. The very first draw is fully white. The duration has no visible effect, which is plainly not what a caller who passes two seconds wants.

A second case shows the opacity half of the problem. Suppose a fade in from opaque black is halfway, so the scalar is 0.5 and the drawn alpha is 0.5. Now `FadeOut` is called for one second with red at alpha 0.5. The scalar starts at 0.5 but is multiplied by the new alpha, so the drawn alpha falls to 0.25 at once and then climbs to 0.5. The hue flips from black to red in the same instant.

The fade therefore has to run between two complete overlay states, each with its own colour and opacity. I make `fadeFrom` and `fadeTo` colours, drop the separate `fadeColor`, and let `StartFade` capture the whole overlay as it stands. `FadeIn` then simply aims at a clear overlay, and `FadeOut` aims at the colour it is given, whose alpha is the opacity to end at, as it is now.

The obvious way to do this is `Color.Lerp` on the colours as they are passed in, but that would break the most common case. A clear overlay is stored as four zeros, which is black with no opacity. Halfway from there to opaque white, a plain interpolation gives 0.5 in every channel, so the overlay would be a half-transparent grey instead of a half-transparent white. A fade from a clear screen to white would look dirty in the middle, which it does not today.

I could work around that by copying the hue of the target whenever the old overlay is invisible, and the hue of the old overlay whenever the target is clear. That needs two special cases, and it is still wrong near the border: an overlay at opacity 0.01 would count as visible and drag its hue into the mix with full weight. The weight of a hue ought to follow its opacity, not a yes or no question.

Multiplying red, green and blue by alpha before interpolating gives exactly that weight. The blended pixel is the scene times one minus alpha, plus the multiplied colour, and both terms are linear in the stored values. So a plain `Color.Lerp` between two such states takes the blended result in a straight line from the old look to the new one. No special case is needed for a clear end, because its channels are all zero and contribute nothing.

`GUI.DrawTexture` with the white texture expects an ordinary colour in `GUI.color`, as the present code passes it, so the channels have to be divided by alpha again just before drawing. That division sits inside the existing check that alpha is greater than zero, so it never divides by zero. At the end of a fade in, the interpolation lands on a clear overlay with alpha 0 and nothing is drawn, as now.

With the new lines the first example starts at black with alpha 1. After one second the stored value is 0.5, 0.5, 0.5 with alpha 1, a solid mid grey, and after two seconds it is white. In the second example the start is 0, 0, 0 with alpha 0.5 and the target is stored as 0.5, 0, 0 with alpha 0.5. Halfway the stored value is 0.25, 0, 0 with alpha 0.5, which is drawn as red 0.5 at opacity 0.5. The opacity no longer dips at all.

The cases that work today keep their look. From clear to white, halfway, the stored value is 0.5 in every channel including alpha, and dividing gives pure white at opacity 0.5, the same as the old product. Fading in from a colour scales all four stored values down together, so the hue stays and only the opacity falls. Reversing a fade in the same colour also gives the same numbers as before, because the colour's alpha is a common factor of both ends.

A duration of zero or less still returns the target directly, so an instant cut to another colour remains possible for anyone who wants it. The order inside `StartFade` matters: the present overlay has to be read before `fadeTo`, `fadeStart` and `fadeDuration` are overwritten, and it is the first statement there. Since `FadeOut` no longer touches any state of its own before that call, nothing can disturb the captured value.

The signatures of `FadeOut` and `FadeIn` stay as they are, so callers compile unchanged. What a caller can notice is that a fade out over a visible overlay of another colour now takes its full duration to change hue. If some scene relies on the immediate switch it would have to pass zero, but I think that is unlikely, since the duration would have been pointless there.

A test should pin down the drawn colour at the start, middle and end of a few fades: black to white, half-visible black to translucent red, clear to white, and white back to clear. The start value must equal whatever was drawn just before the call. The clear to white case deserves particular care, because it is the one that a simplification to unmultiplied colours would quietly break, and the zero-length fade should be checked to land on its target at once.

@@ -15,9 +15,10 @@
 
 	private Transform _cachedTransform;
 
-	private Color fadeColor = Color.black;
-	private float fadeFrom = 0f;
-	private float fadeTo = 0f;
+	// The overlay at the two ends of the fade, with red, green and blue multiplied by alpha. A clear
+	// end is all zeros then and adds no hue of its own to the colours in between.
+	private Color fadeFrom = Color.clear;
+	private Color fadeTo = Color.clear;
 	private float fadeStart = 0f;
 	private float fadeDuration = 0f;
 
@@ -121,13 +122,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Covers the screen with the colour over duration seconds; the colour's alpha is the opacity the
+	/// overlay ends at. An overlay that is still visible turns into the new colour over the same time.
+	/// </summary>
 	public void FadeOut(float duration, Color color) {
-		fadeColor = color;
-		StartFade(1f, duration);
-	}
-
+		StartFade(Premultiply(color), duration);
+	}
+
+	/// <summary>
+	/// Clears the overlay over duration seconds. It keeps the hue it has when the fade starts.
+	/// </summary>
 	public void FadeIn(float duration) {
-		StartFade(0f, duration);
+		StartFade(Color.clear, duration);
 	}
 
 	/// <summary>
@@ -144,32 +151,49 @@
 	}
 
 	/// <summary>
-	/// A new fade starts from the overlay's present opacity, so reversing a fade halfway does not
-	/// jump.
-	/// </summary>
-	private void StartFade(float to, float duration) {
-		fadeFrom = fadeAlpha;
+	/// A new fade starts from the overlay's present colour and opacity, so neither reversing a fade
+	/// halfway nor fading on to another colour jumps. The target is premultiplied.
+	/// </summary>
+	private void StartFade(Color to, float duration) {
+		// Read before the fields below change, as it depends on all of them.
+		fadeFrom = fadeOverlay;
 		fadeTo = to;
 		fadeStart = Time.time;
 		fadeDuration = duration;
 	}
 
-	private float fadeAlpha {
+	/// <summary>
+	/// The overlay at this moment, premultiplied. Between premultiplied colours a plain Lerp takes the
+	/// blended picture straight from the old look to the new one.
+	/// </summary>
+	private Color fadeOverlay {
 		get {
 			if(fadeDuration <= 0f) {
 				return fadeTo;
 			}
-			return Mathf.Lerp(fadeFrom, fadeTo, (Time.time - fadeStart) / fadeDuration);
-		}
+			return Color.Lerp(fadeFrom, fadeTo, (Time.time - fadeStart) / fadeDuration);
+		}
+	}
+
+	private static Color Premultiply(Color color) {
+		return new Color(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
+	}
+
+	/// <summary>
+	/// The ordinary colour for a premultiplied one. Its alpha must not be zero.
+	/// </summary>
+	private static Color Unpremultiply(Color color) {
+		return new Color(color.r / color.a, color.g / color.a, color.b / color.a, color.a);
 	}
 
 	private void OnGUI() {
-		float alpha = fadeAlpha;
-		if(alpha > 0f) {
+		Color overlay = fadeOverlay;
+		if(overlay.a > 0f) {
 			// Drawn above the scene's other GUI at the default depth.
 			GUI.depth = -1;
 			Color color = GUI.color;
-			GUI.color = new Color(fadeColor.r, fadeColor.g, fadeColor.b, fadeColor.a * alpha);
+			// The GUI multiplies by alpha itself when it blends.
+			GUI.color = Unpremultiply(overlay);
 			GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
 			GUI.color = color;
 		}
